The player tests cover each behaviour once, in its easiest case, and leave several gaps. Nobody checks that Fire1 moves the axes over to the other player, only that it moves the camera and the focus flags. Nobody checks that a second treasure takes the next slot, or that a later run with more treasures raises a saved row. The exit theory has no case with no treasures on exit 2, two on exit 1, or a full row. No exit is checked against a collider that is not the player's. The exit setup is also written out inline, so it cannot be shared.

Today the file has one theory for movement, one fact for the Fire1 swap, two facts for treasures and one theory for the three exits. Each pins down a single path, and some obvious neighbours of those paths are never exercised.

The Fire1 fact only asserts the camera's x and the two `focus` flags. The movement theory shows that focus decides who is moved: the focused player is pushed and faces the axis angle, and the unfocused one stays at the origin. Nothing joins the two. A swap could flip the flags and move the camera while the axes still drive the first player, and every current test would pass.

So I want a fact that presses Fire1 first and only then sets Horizontal to 1. It expects the second player to move to positive x, face 0 degrees and play its start sound, while the first player stays at the origin. Then it swaps back and sets only Vertical to 1. The first player should then move to positive y, keep x at sign 0 and face 90 degrees.

Those expectations come straight from theory rows already in the file: (1, 0, 0) and (0, 1, 90). I build the same camera and backgrounds as the Fire1 fact, because the swap probably looks them up by name. I set the axes only after each swap frame, so the swap frame itself carries no push.

I do not assert that the second player holds still once the focus goes back. The word "pushed" suggests physics with inertia, and that claim would rest on something the file does not show.

On the treasure side, the pickup fact touches only one `Bonus` and then reads true, false, false. A second touch should take slot 1 and give true, true, false. I check that the first treasure is gone while the second is still there, then touch the second and check that it is gone and the pickup sound plays. This uses only `SendMessage`, `Add<Bonus>`, `debugBonus` and `Row`, all of which the file already calls that way.

The fourth-treasure fact shows the saved row follows the latest run downwards: four treasures, then a retry with one, gives true, false, false. The opposite direction is never checked. A save that only kept the smaller value would pass the existing test. A save that never overwrote a row after the first run would fail the existing test. So the new fact saves one treasure first, expects true, false, false, then runs a new player that takes three and expects true, true, true.

The exit theory has three rows: (1, Level1, map, 0, 0), (2, Level3, Level2, 1, 2) and (3, Level2, menuPrincipal, 2, 1). Each exit appears with only one treasure count. I add three rows:
- (1, Level1, map, 0, 2) gives `i <= 2` over 0..2, so true, true, true.
- (2, Level3, Level2, 1, 0) gives true, false, false in row 1, the completion entry alone.
- (3, Level2, menuPrincipal, 2, 3) gives true, true, true again.

That last row matters. The completion entry plus three treasures makes four marks in three slots. Like the fourth-treasure fact, it must not overflow. I extend the "Slot 0 is always true" comment to say this, so the example stays accurate.

Last, nothing checks that an exit ignores a collider that is not the player's, although the pickup fact checks exactly that for treasures with a "Guard" collider. I add a theory over the three exits that sends `OnTriggerEnter2D` with a Guard collider and expects:
- the goal's `AudioSource` is not playing;
- after 150 frames the scene is still the starting level;
- the exit is still at x 3 and the player at x 0.

150 frames is the whole span the real exit test allows for the scene change, so a wrong trigger would have shown by then. The x check leans on the existing test, where the 20 frames before the trigger leave the exit at x 3 and it reaches x 8 only 50 frames after it. So the slide starts with the trigger. Here the player was never touched, so it should stay at x 0.

To show the Guard was ignored and not that the exit is dead, the theory then sends the player's collider and expects the sound to play. For exit 1 I give `next` as "map", which the real exit row uses, though the Guard case never reaches it.

The new theory needs the same exit setup as the existing one: the script picked from the index, an `AudioSource`, position (3, 0, 0), and for `goalScript` the `next` and a direction of (0.1, 0, 0). Copying that block a second time would invite drift. I move it into a private `NewExit(int exit, string next)` helper that returns the `MonoBehaviour`, and the existing theory calls it. The comment about only `goalScript` exposing `next` and `direction` moves with the code.

The player is still created before the exit in both tests, and `Frames(20)` still follows. So the existing test runs the same steps in the same order and keeps every check it had. I could have folded the Guard case into the existing theory as an extra flag, but that would interleave a second scenario into a test that already asserts sound, row, log, slide and scene. A separate theory keeps failures readable.

The header comment says exits are checked for sound, log and scene change. I extend it to mention that they ignore colliders that are not the player's, so it describes the file accurately.

None of this loosens or drops an existing assertion. The only changes to existing test code are the added data rows, the longer comment and moving the setup into the helper.

@@ -1,7 +1,8 @@
 /*
  * These tests check the player script: movement and facing from the axes, the Fire1 focus swap
  * with the camera view, and how treasures fill and save a collection row. Exits are checked for
- * their sound, their logged entry and their scene change. Players come from NewPlayer, whose two
+ * their sound, their logged entry and their scene change, and for ignoring any collider that is
+ * not the player's. Players come from NewPlayer, whose two
  * sounds are pickup at index 0 and start at index 1.
  */
 using System;
@@ -66,6 +67,32 @@
     }
 
     [Fact]
+    public void Fire1HandsTheAxesToTheNewlyFocusedPlayer()
+    {
+        new GameObject("Background");
+        new GameObject("Background2").transform.position = new Vector3(20, 0, 0);
+        Add<CameraLevel1>("Main Camera");
+        PlayerScript first = NewPlayer("Player", true), second = NewPlayer("Player2", false);
+        // The axes are set only after each swap frame, so the swap itself carries no push.
+        Input.Press("Fire1");
+        Frames(1);
+        Input.SetAxis("Horizontal", 1);
+        Frames(10);
+        Assert.True(second.sounds[1].isPlaying);
+        Assert.Equal(1, Math.Sign(second.transform.position.x));
+        Assert.Equal(0, second.transform.eulerAngles.z);
+        Assert.Equal(0, first.transform.position.x + first.transform.position.y);
+        Input.SetAxis("Horizontal", 0);
+        Input.Press("Fire1");
+        Frames(1);
+        Input.SetAxis("Vertical", 1);
+        Frames(10);
+        Assert.Equal(0, Math.Sign(first.transform.position.x));
+        Assert.Equal(1, Math.Sign(first.transform.position.y));
+        Assert.Equal(90, first.transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void PlayerTouchPlaysThePickupSoundTakesASlotAndRemovesTheTreasure()
     {
         PlayerScript player = NewPlayer("Player", true);
@@ -81,6 +108,22 @@
     }
 
     [Fact]
+    public void EachTouchedTreasureTakesTheNextSlot()
+    {
+        PlayerScript player = NewPlayer("Player", true);
+        Bonus first = Add<Bonus>("Bonus"), second = Add<Bonus>("Bonus2");
+        first.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Assert.True(first == null);
+        // Touching one treasure must leave the other in place.
+        Assert.True(second != null);
+        second.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Assert.True(second == null);
+        Assert.True(player.sounds[0].isPlaying);
+        player.debugBonus();
+        Assert.Equal(new[] { true, true, false }, Row(player, 0));
+    }
+
+    [Fact]
     public void FourthTreasureChangesNothingAndALaterRunWithFewerLowersTheRow()
     {
         PlayerScript player = NewPlayer("Player", true);
@@ -95,26 +138,34 @@
         Assert.Equal(new[] { true, false, false }, Row(retry, 0));
     }
 
+    [Fact]
+    public void ALaterRunWithMoreTreasuresRaisesTheRow()
+    {
+        PlayerScript player = NewPlayer("Player", true);
+        player.addBonus(true);
+        player.debugBonus();
+        Assert.Equal(new[] { true, false, false }, Row(player, 0));
+        // A new player that takes all three must overwrite the lower row saved before.
+        PlayerScript retry = NewPlayer("Player", true);
+        for (int i = 0; i < 3; i++) retry.addBonus(true);
+        retry.debugBonus();
+        Assert.Equal(new[] { true, true, true }, Row(retry, 0));
+    }
+
     /// <summary>Each exit also records a completion entry before saving the row.</summary>
     [Theory]
     [InlineData(1, "Level1", "map", 0, 0)]
     [InlineData(2, "Level3", "Level2", 1, 2)]
     [InlineData(3, "Level2", "menuPrincipal", 2, 1)]
+    [InlineData(1, "Level1", "map", 0, 2)]
+    [InlineData(2, "Level3", "Level2", 1, 0)]
+    [InlineData(3, "Level2", "menuPrincipal", 2, 3)]
     public void ExitPlaysTheWinSoundSavesTheRowAndFadesSlowlyToTheNextScene(int exit, string level, string next, int row, int taken)
     {
         PlayerLoop.Reset(level);
         NewFade();
         PlayerScript player = NewPlayer("Player", true);
-        // Only goalScript exposes next and direction; the other two exits choose their next scene
-        // themselves.
-        MonoBehaviour goal = exit == 1 ? Add<goalScript>("Exit") : exit == 2 ? Add<goalScript2>("Exit") : Add<goalScript3>("Exit");
-        goal.gameObject.AddComponent<AudioSource>();
-        goal.transform.position = new Vector3(3, 0, 0);
-        if (goal is goalScript slide)
-        {
-            slide.next = next;
-            slide.direction = new Vector3(0.1f, 0, 0);
-        }
+        MonoBehaviour goal = NewExit(exit, next);
         Frames(20);
         for (int i = 0; i < taken; i++) player.addBonus(true);
         // Debug.Log writes to Console, so Console.Out is swapped for a StringWriter and restored
@@ -126,7 +177,8 @@
         Console.SetOut(output);
         Assert.True(goal.GetComponent<AudioSource>().isPlaying);
         // Slot 0 is always true, from the completion entry. For example, exit 3 with one treasure
-        // expects true, true, false in row 2.
+        // expects true, true, false in row 2. With three treasures the row is full, as the fourth
+        // mark finds no free slot.
         Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= taken), Row(player, row));
         Assert.Contains("Level " + row + " Collectable 0 : True", log.ToString());
         Frames(50);
@@ -143,4 +195,42 @@
         Frames(100);
         Assert.Equal(next, Scene);
     }
+
+    [Theory]
+    [InlineData(1, "Level1")]
+    [InlineData(2, "Level3")]
+    [InlineData(3, "Level2")]
+    public void ExitIgnoresAColliderThatIsNotThePlayers(int exit, string level)
+    {
+        PlayerLoop.Reset(level);
+        NewFade();
+        PlayerScript player = NewPlayer("Player", true);
+        MonoBehaviour goal = NewExit(exit, "map");
+        Frames(20);
+        goal.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Guard"));
+        Assert.False(goal.GetComponent<AudioSource>().isPlaying);
+        // 150 frames cover the whole span a real exit is given to change the scene.
+        Frames(150);
+        Assert.Equal(level, Scene);
+        Assert.Equal(3, goal.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.x, 3);
+        // The exit must still answer the player afterwards.
+        goal.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Assert.True(goal.GetComponent<AudioSource>().isPlaying);
+    }
+
+    // Only goalScript exposes next and direction; the other two exits choose their next scene
+    // themselves.
+    private MonoBehaviour NewExit(int exit, string next)
+    {
+        MonoBehaviour goal = exit == 1 ? Add<goalScript>("Exit") : exit == 2 ? Add<goalScript2>("Exit") : Add<goalScript3>("Exit");
+        goal.gameObject.AddComponent<AudioSource>();
+        goal.transform.position = new Vector3(3, 0, 0);
+        if (goal is goalScript slide)
+        {
+            slide.next = next;
+            slide.direction = new Vector3(0.1f, 0, 0);
+        }
+        return goal;
+    }
 }
